The test environment picks the auth, master and WebSocket ports by asking the OS for a free port three times in a row, releasing each one right away. Nothing stops the OS from handing back the same number twice, and a later request during a test can also get a port already given to the game. Two servers would then fight over one port. Every port the environment hands out should be distinct for the whole test run.

Today `FreePort` opens a `TcpListener` on loopback port 0, reads the port the OS chose, stops the listener and returns the number. `Initialize` calls it three times in a row to fill `AuthPort`, `MasterPort` and `WsPort`. Because each listener stops before the next call, the port is free again when the next call asks. Nothing in the OS promises that the next ephemeral port differs from the one just released, so two of the three properties can end up with the same value. The game fixture passes all three as `--auth-port`, `--master-port` and `--ws-port`, so a repeat means two servers in one process try to bind the same port and one of them fails.

The same weakness affects later callers. A sign-in test sets `game.Server.Options.WsPort` from `FreePort()` in the middle of a run. If the auth or master server is not bound at that moment, perhaps between fixture starts, the OS can hand back one of those reserved numbers, and the test server later collides with them. The class exists to give the process ports nobody else uses, and at the moment it only promises that a port was free for an instant.

One option the code suggests is to keep all three listeners open in `Initialize` until all three ports are read, so the OS cannot repeat a number within that call. That does not help the later `FreePort` calls from tests, and the listeners have to close before the real servers bind anyway. A better fix is for the class to remember every port it has given out and never return one twice. I keep a private `HashSet<int>` of handed-out ports and have `FreePort` loop. It asks the OS for a port as before, and if `Add` reports that the number is new it returns it. Otherwise it asks again. This covers both the three ports in `Initialize` and every later call, and `Initialize` itself does not need to change.

Some edge cases matter here. Tests probably run in parallel, so the check and the add happen under a lock on the set, or two threads could claim the same port at once. The loop needs a limit so a strange OS allocator cannot hang the run. After 100 attempts it throws an `InvalidOperationException` saying no unused port was found, which is far better than a silent bind failure later. The set lives in a static readonly field with an initializer. The module initializer runs `Initialize` before any `FreePort` call, and the runtime initializes static fields before that first access, so the set already exists when it is needed. A new `using System.Collections.Generic` is required. `FreePort` keeps its name, its `internal` visibility and its `int` result, so callers compile and behave as before. The only difference they see is that a number never comes back twice.

Take an example. Say the OS gives 41000 on the first call and, after release, 41000 again on the second. Under the present lines `AuthPort` and `MasterPort` are both 41000, and the game is started with the same value for `--auth-port` and `--master-port`. Under the new lines the second call finds 41000 already in the set, asks the OS again, gets perhaps 41003, and returns that. `MasterPort` is then distinct.

A test should call `FreePort` many times, say a few hundred, and check that the results contain no duplicates and none of `AuthPort`, `MasterPort` or `WsPort`. It should also check that those three properties differ from one another after initialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
         public static int AuthPort { get; private set; }
         public static int MasterPort { get; private set; }
         public static int WsPort { get; private set; }
+
+        // Every port handed out by FreePort, so no two callers ever share one during the run.
+        private static readonly HashSet<int> usedPorts = new HashSet<int>();
 
         [ModuleInitializer]
         internal static void Initialize()
@@ -47,11 +51,19 @@
 
         internal static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            lock (usedPorts)
+            {
+                for (var attempt = 0; attempt < 100; attempt++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    if (usedPorts.Add(port))
+                        return port;
+                }
+                throw new InvalidOperationException("Could not find a free local port that was not already handed out.");
+            }
         }
     }
 }
